The camera's screen and view rectangle classes are two copies of the same ten fields and the same constructor. The only difference is that the view centres its position at 0.5 where the screen uses zero. A new field, or a changed default such as the 600x400 size, has to be made twice. If one copy is missed, the two rectangles quietly drift apart. Define the shared data once and state only the view's position-centre difference on its own. Callers, default values and anything saved from these objects must stay as they are today.

Today `CameraScreenData` and `CameraViewData` declare the same fields in the same order: `Pos`, `Pos_Cntr`, `Scl`, `Scl_Cntr`, `Rtn`, `Rtn_Cntr`, `Width`, `Height`, `Boundry`, `Zoom`. Each constructor then assigns every component one line at a time. Comparing the two constructors, they differ only in the three `Pos_Cntr` lines. The screen sets 0.0f and the view sets 0.5f. Everything else repeats line for line, including the 600 and 400 sizes, the -10.0f boundary and the 0.5f scale and rotation centres.

That duplication is the real weakness. The view's own comment says its width and height "match the Screen defaults" so that the fit-to-screen scale starts at 1 and the size offset at 0. Nothing enforces that match beyond two separate pairs of literals. Anyone who changes the screen's default size has to remember to change the view as well.

The smallest fix is to make `CameraViewData` derive from `CameraScreenData`. The view then keeps only a constructor that sets `Pos_Cntr` to 0.5 on all three axes. The base constructor always runs first, so the view gets every screen default and then overrides the one centre that differs. I also considered pulling everything into a new abstract base and making both classes thin subclasses. That would also remove the repetition, but it moves and rewrites the screen class for no gain. The screen's defaults are already exactly the shared defaults, so using it as the base states the real relationship: the view is the screen rectangle plus a centred position.

Callers need to keep working. The camera declares `Screen` as a `CameraScreenData` and `View` as a `CameraViewData`, both constructed with their parameterless constructors. Both constructors stay public and parameterless. Every field keeps its name and type, because the view inherits them as public fields. So `View.Pos`, `View.Width` and the rest still resolve to the same values. The one new behaviour is that a view can now be passed where a screen rectangle is expected. That only widens what compiles and breaks nothing.

The file imports `System.Xml.Serialization`, so these objects are probably saved and loaded as XML. With inheritance, the serializer writes base-class members before derived ones. Since every member moves to the base, the element names and their order stay as they are today. Deserialization needs a public parameterless constructor, and the view still has one. Polymorphic serialization, meaning a view stored through a field typed as the screen class, would need extra attributes. No existing field does that, so nothing changes there.

Here are concrete values. A `new CameraViewData()` today gives `Pos_Cntr` of (0.5, 0.5, 0.5), `Scl` (1, 1, 1), `Rtn_Cntr` (0.5, 0.5, 0.5), `Width` 600, `Height` 400, `Boundry` -10 and `Zoom` 0. After the change the base constructor first sets `Pos_Cntr` to (0, 0, 0) along with all the other defaults. The view constructor then sets it to (0.5, 0.5, 0.5), so the finished object holds exactly the same values. A `new CameraScreenData()` is untouched and still yields a `Pos_Cntr` of (0, 0, 0) with the same 600x400 size.

Two comments need mending. The screen's summary should say that the view derives from it and changes only the position centre. The sentence in the view constructor about width and height matching the screen defaults would otherwise sit on lines that no longer exist. It belongs in the view's class summary, where it now holds by construction rather than by coincidence. The file header describing both rectangles as 600x400 at the origin with unit scale stays true.

A test should construct both classes and compare every field. All values should be equal except `Pos_Cntr`, which is zero on the screen and 0.5 on the view. A round trip of each object through `XmlSerializer` should produce the same element names and order as before. That pins down that saved camera data still loads.

@@ -16,8 +16,9 @@
         namespace Devices
         {
             /// <summary>
-            /// Pos_Cntr defaults to zero here but to 0.5 on the View. The renderer copies Pos, Rtn
-            /// and Scl with their centres onto camera.Rendering unchanged.
+            /// Pos_Cntr defaults to zero here but to 0.5 on the View, which derives from this class
+            /// and changes nothing else. The renderer copies Pos, Rtn and Scl with their centres onto
+            /// camera.Rendering unchanged.
             /// </summary>
             public class CameraScreenData
             {
@@ -62,47 +63,17 @@
             /// <summary>
             /// A Pos_Cntr of 0.5 puts View.Pos at the middle of the output. Rtn_Cntr is added to
             /// positions as it stands, while Scl_Cntr and Pos_Cntr are scaled against Width and
-            /// Height.
+            /// Height. Every other field and default comes from CameraScreenData; Width and Height
+            /// match the Screen defaults, so the fit-to-screen scale starts at 1 and the size
+            /// offset at 0.
             /// </summary>
-            public class CameraViewData
+            public class CameraViewData : CameraScreenData
             {
-                public Vector3 Pos = new Vector3();
-                public Vector3 Pos_Cntr = new Vector3();
-                public Vector3 Scl = new Vector3();
-                public Vector3 Scl_Cntr = new Vector3();
-                public Vector3 Rtn = new Vector3();
-                public Vector3 Rtn_Cntr = new Vector3();
-                public int Width;
-                public int Height;
-                public float Boundry;
-                public float Zoom;
-
                 public CameraViewData()
                 {
-                    this.Pos.X = 0.0f;
-                    this.Pos.Y = 0.0f;
-                    this.Pos.Z = 0.0f;
                     this.Pos_Cntr.X = 0.5f;
                     this.Pos_Cntr.Y = 0.5f;
                     this.Pos_Cntr.Z = 0.5f;
-                    this.Scl.X = 1.0f;
-                    this.Scl.Y = 1.0f;
-                    this.Scl.Z = 1.0f;
-                    this.Scl_Cntr.X = 0.5f;
-                    this.Scl_Cntr.Y = 0.5f;
-                    this.Scl_Cntr.Z = 0.5f;
-                    this.Rtn.X = 0.0f;
-                    this.Rtn.Y = 0.0f;
-                    this.Rtn.Z = 0.0f;
-                    this.Rtn_Cntr.X = 0.5f;
-                    this.Rtn_Cntr.Y = 0.5f;
-                    this.Rtn_Cntr.Z = 0.5f;
-                    // These match the Screen defaults, so the fit-to-screen scale starts at 1 and
-                    // the size offset at 0.
-                    this.Width = 600;
-                    this.Height = 400;
-                    this.Boundry = -10.0f;
-                    this.Zoom = 0.0f;
                 }
             }
         }
